On the checklist item details screen, whether the user may photograph the item is decided once, while the screen opens. If the order is locked or the checklist is signed afterwards, the picture command still starts the camera and leads on to the document editor for an order that should take no more pictures. The rule should hold when the user taps and again when the camera closes. A photo that is no longer allowed goes no further, and the command disappears. Tapping again while a picture is being handled should do nothing. The opening decision should wait until base initialization has finished.

The rule for offering the picture command sits at the end of OnInitializeAsync. It sets TakePictureCommandVisible to true when SignatureDateCustomer is null, Context.OrderId is not zero and _orderManager.IsOrderLocked returns false for that id. That is a sound rule, but it is a snapshot: the answer is stored in a visibility flag and TakePictureCommandHandler never asks the question again.

The handler itself only checks whether the image is null. Any photo that comes back goes straight into SingleDocumentDetailsParameters.CreateParameters and on to DocumentDetailsViewModel. So the only protection against attaching a picture to a locked order or a signed checklist is a button state that may be minutes old by the time it is tapped.

Take an order with id 42 that is unlocked, with an unsigned checklist, when the screen opens. The flag becomes true. If the order is then locked and the user taps, the present handler opens the camera, receives an image and navigates to the editor with order id 42. With the new handler the tap evaluates the rule first, gets false because IsOrderLocked(42) is now true, sets the flag to false and returns before the camera starts.

The camera is the other long gap. It can stay open for as long as the user likes, so a check at the tap alone leaves a window. I therefore evaluate the same rule once more after TakePhoto returns. If order 42 is locked in that interval, the image is not null but the handler returns without building parameters, and the command disappears on the way out. The cost is that this photo is dropped without a message. I accept that, since the alternative is to send the user into an editor for a document the order should not receive. A dedicated message would need a localized text, which is a separate decision.

The rule has to exist in one place, otherwise the opening decision and the later ones will drift apart. I move the three-part expression unchanged into a private method, CanAttachPicture, including its treatment of a null item or model as unsigned and the order of its conditions, so the lock lookup is still skipped for an order id of zero. A second small method, RefreshTakePictureCommand, writes that answer to TakePictureCommandVisible and returns it, which lets the tap check and the visibility update be a single step.

I consider having the view model listen for lock or signature changes instead, so that the button disappears the moment the state changes. Nothing in the lines I am working on offers such a notification, and IOrderManager is used here only through IsOrderLocked. Asking again at the points where the answer matters needs nothing new from other classes. The limitation is that a stale button can remain on screen until it is tapped. It no longer leads anywhere, and the tap removes it. Likewise, a command that is hidden at opening because the order id is zero is not brought back by this change.

Repeated taps belong to the same question of whether a picture may start now. The handler is asynchronous and nothing in it stops a second run from calling TakePhoto while the first is still awaiting. The command base may already prevent this, which I would still check, but a boolean field set before the camera starts is cheap and makes the handler safe by itself. I test it before the rule, so an ignored tap does not touch the visibility at all.

That field must be cleared on every way out: a cancelled photo, a photo refused after the camera closes, a normal navigation, or an exception from the camera or the navigation. A finally block covers all of them, and exceptions still reach whoever awaits the handler. The same block refreshes the visibility, so after a cancelled photo on a freshly locked order the button is gone too. If the lock lookup itself fails inside the finally block, that failure replaces an earlier one. I find that tolerable, because the lookup is a plain query that has just been made before the camera opens.

Initialization also needs attention, because the opening decision reads Item and Context. The present method calls base.OnInitializeAsync() and discards the returned task, so if the base ever does real asynchronous work the decision may be taken too early, and a failed base task goes unnoticed. I make the override async and await the base call. The visible consequence is that a failure in base initialization now surfaces through the task this method returns, and the title, history and picture decision are not built on top of it.

What the user gets in the ordinary case should not move. For an unlocked order and an unsigned checklist, an item titled "Oil level" with the extra info "low" still produces the document comment "Oil level, low", and with empty extra info just "Oil level". The order id, document type, image and ChecklistRegId are passed exactly as today. The class keeps its name, constructor and navigation data, so the binding registration and the navigation from CommonItemContentChecklistViewModel keep compiling.

Tests should use a fake IOrderManager whose lock answer can be switched and a fake ITakePictureService whose photo completes on demand. The first case locks the order after initialization and expects no call to TakePhoto and a false TakePictureCommandVisible. The second locks it while the photo is pending and expects no navigation once the image arrives. Both should be repeated with a signature date set on the checklist model instead of a lock.

Two more cases pin down the field. Invoking the handler twice while the first photo is pending should give exactly one call to TakePhoto, and after a null image or a throwing camera a further invocation should reach the camera again. Finally, an untouched unlocked order should still navigate once with the comment described above, and an order id of zero should leave the command hidden without asking for the lock.

@@ -2,7 +2,8 @@
  * Shows one checklist item's details, caps its comment at the checklist comment limit, and lets
  * the user photograph the item to attach to the order as a document. Initialization builds the
  * title from the navigation controller's position and total, collects the item's past states in
- * history mode, and decides whether the picture command is offered. The navigation context must be
+ * history mode, and decides whether the picture command is offered. That decision is repeated when
+ * the command is used and when the camera closes. The navigation context must be
  * a NavigationDataChecklist, because both the photo handler and history mode cast it.
  */
 using System;
@@ -30,6 +31,9 @@
     {
         private readonly IOrderManager _orderManager;
 
+        // True from the tap on the picture command until its handler is done.
+        private bool _pictureUnderWay;
+
         public CommonItemChecklistDetailsViewModel(ITakePictureService takePictureService, IFileManager fileManager,
             IOrderManager orderManager)
             : base(takePictureService, fileManager)
@@ -40,28 +44,46 @@
         public override int InfoMaxLength => MaxLength.ChecklistItemComment;
 
         /// <summary>
-        /// A cancelled photo (null image) ends here. Otherwise the photo, order id and checklist
-        /// registration id go to the document editor.
+        /// Does nothing while an earlier picture is still being handled, or when the order or
+        /// checklist takes no more pictures. A cancelled photo (null image) ends here, and so does
+        /// one that is no longer allowed when the camera closes. Otherwise the photo, order id and
+        /// checklist registration id go to the document editor.
         /// </summary>
         protected override async Task TakePictureCommandHandler()
         {
-            var image = await _takePictureService.TakePhoto();
-            if (image == null)
+            if (_pictureUnderWay || !RefreshTakePictureCommand())
             {
                 return;
             }
-            var parameters = SingleDocumentDetailsParameters.CreateParameters(Context.OrderId, DocumentType.Order, image.Image, ((NavigationDataChecklist)Context).ChecklistRegId);
-            // The item title becomes the document comment, plus any extra info: "Oil level" with
-            // "low" gives "Oil level, low".
-            parameters.Comment = !string.IsNullOrEmpty(AdditionalInfo.Value)
-                ? $"{Item.Title}, {AdditionalInfo.Value}"
-                : Item.Title;
-            await Navigation.NavigateToAsync<DocumentDetailsViewModel, DocumentDetailsParameters>(parameters);
+
+            _pictureUnderWay = true;
+            try
+            {
+                var image = await _takePictureService.TakePhoto();
+                // The order can be locked or the checklist signed while the camera is open.
+                if (image == null || !CanAttachPicture())
+                {
+                    return;
+                }
+                var parameters = SingleDocumentDetailsParameters.CreateParameters(Context.OrderId, DocumentType.Order, image.Image, ((NavigationDataChecklist)Context).ChecklistRegId);
+                // The item title becomes the document comment, plus any extra info: "Oil level" with
+                // "low" gives "Oil level, low".
+                parameters.Comment = !string.IsNullOrEmpty(AdditionalInfo.Value)
+                    ? $"{Item.Title}, {AdditionalInfo.Value}"
+                    : Item.Title;
+                await Navigation.NavigateToAsync<DocumentDetailsViewModel, DocumentDetailsParameters>(parameters);
+            }
+            finally
+            {
+                _pictureUnderWay = false;
+                RefreshTakePictureCommand();
+            }
         }
 
-        protected override Task OnInitializeAsync()
+        protected override async Task OnInitializeAsync()
         {
-            base.OnInitializeAsync();
+            // The picture decision below reads Item and Context, so the base has to finish first.
+            await base.OnInitializeAsync();
             Title = $"{_navigationController.ItemPosition} {SharedStrings.ChecklistItemDetails_Title} {_navigationController.ItemsTotal}";
 
             if (IsHistoryMode)
@@ -88,14 +110,29 @@
                 HistoryItems = historicalItems;
             }
 
-            // Offered only for an unsigned checklist on a saved (nonzero id), unlocked order. A
-            // null item or model also counts as unsigned.
-            TakePictureCommandVisible = Item?.Model?.ChecklistModel?.SignatureDateCustomer == null
-                                        && Context.OrderId != 0
-                                        && !_orderManager.IsOrderLocked(Context.OrderId);
+            RefreshTakePictureCommand();
             _initialization = false;
+        }
 
-            return Task.FromResult(false);
+        /// <summary>
+        /// Shows or hides the picture command by the present state and returns whether it is offered.
+        /// </summary>
+        private bool RefreshTakePictureCommand()
+        {
+            var canAttach = CanAttachPicture();
+            TakePictureCommandVisible = canAttach;
+            return canAttach;
+        }
+
+        /// <summary>
+        /// True only for an unsigned checklist on a saved (nonzero id), unlocked order. A null item
+        /// or model also counts as unsigned.
+        /// </summary>
+        private bool CanAttachPicture()
+        {
+            return Item?.Model?.ChecklistModel?.SignatureDateCustomer == null
+                   && Context.OrderId != 0
+                   && !_orderManager.IsOrderLocked(Context.OrderId);
         }
 
         public class NavigationDataChecklist : NavigationData
